The toolmark preview does not look like what a round cutter leaves. Every segment is drawn as a separate flat strip, so a wedge is missing on the outside of each turn, including where a closed path meets itself, and open paths stop square at their end points instead of reaching half a tool width further. The preview should show rounded outer corners and rounded ends, with the same trough shape when a depth is set. The per-path areas and the total swept area in the summary should count the rounded ends of open paths. Preview Segments should still count segments only.

The component exists to show what a tool would leave behind, and the tool is round. BuildMarkMesh treats the path as a chain of unrelated rectangles: each segment gets its own block of vertices, offset half a width to either side, and nothing is placed between one block and the next. Its own summary comment concedes that strips can overlap or gap at corners. The overlap on the inside of a turn is harmless in a preview, because that material is cut anyway. The gap on the outside is wrong, because the cutter passes over it.

A small example makes this concrete. Take the polyline (0,0), (10,0), (10,10) with width 4 and depth 0. The first strip covers x from 0 to 10 and y from -2 to 2. The second covers x from 8 to 12 and y from 0 to 10. The square with x between 10 and 12 and y between -2 and 0 stays empty, although a disc of radius 2 standing at (10,0) covers a quarter circle of it. The present lines give two quads and that notch.

The ends have the same cause. The first strip starts exactly at x = 0 and the last stops exactly at y = 10, while a cutter of radius 2 reaches x = -2 and y = 12. On a long path this is a detail. On a path shorter than the tool is wide, the preview becomes a thin sliver set across the direction of travel, which is plainly misleading for anyone checking clearances by eye.

The obvious alternative is to share vertices between neighbouring strips and mitre them. I decide against it. A mitre runs to a sharp point that a round tool cannot cut, the point grows without bound as the turn approaches a reversal, and it would need a limit and a fallback shape. It would also leave the ends unsolved. A round fill at the turn is the true footprint, and the same fill with a half-turn sweep is the end cap, so one routine serves both.

Another option is a full disc at every vertex. It is simpler, but most of each disc would lie on top of the strips, and a finely sampled curve has many vertices. Coplanar overlapping faces tend to flicker in a shaded view, and the mesh would grow for no visible gain. Filling only the outer wedge costs one triangle for a gentle turn, plus one more when there is a trough.

The direction of the turn comes from the flattened, unitized directions of the two neighbouring drawn segments. Their cross and dot products, given to Math.Atan2, yield a signed angle. A positive angle is a left turn, so the open side is on the right, and a negative one is the mirror case. In the example the turn is +90 degrees, the starting spoke is (0,-2), and rotating it by the turn gives (2,0), which is exactly the matching edge of the second strip.

Reversals deserve a check because they sit at the edge of Atan2's range. The result is then either plus or minus 180 degrees. For a segment arriving along +X, the positive case starts on the right and sweeps forward through +X, and the negative case starts on the left and also sweeps forward through +X. Both give the half disc in front of the tool, so the sign does not matter there.

For the example, with a fan step of 15 degrees, each end cap takes 12 triangles and the corner takes 6. The new lines therefore give 2 quads and 30 triangles at depth 0, and the mesh spans x from -2 to 12 and y from -2 to 12. With a positive depth each fan triangle gets a companion face running from the rim down to a point under the path, which continues the V of the strips. I keep the existing depth threshold but give it a name, because strips and fans must agree on when a trough exists.

Face orientation has to agree as well. The strip's top quad goes across the start edge and then back along the end edge, which reads clockwise from above when the right-hand start corner comes first. The fan triangles follow that order, swapping the two rim points when the sweep is negative. I leave the strip's own winding alone, since turning it over would be a separate change to how the mesh shades.

Closed paths must not get caps, as a rounded end in the middle of a continuous loop would be meaningless. They need a corner fill at the seam instead, between the last drawn direction and the first one. I take closedness from the source curve rather than comparing the sampled end points, because the curve is the authority on it and sampled coordinates could differ by a rounding error. A closed square then has all four outer corners filled, whichever corner it starts from.

Vertical moves are still skipped, as a flattened vertical segment has no direction. I remember the first and last drawn points instead of using the polyline's own ends, so a path that plunges before it cuts gets its start cap at the level where the first strip begins. If a vertical step sits between two cutting segments, the corner is filled at the height of the later one. In plan the footprint is complete, which is enough for a preview. A path with only vertical segments gets no fills, its mesh has no faces, and it is still left out.

Nearly straight joints are common, since sampling splits long lines into many pieces. A turn below 0.001 radians is ignored, because at a half width of 1.5875 it would close a gap of about 0.0016 at the rim. The fan step bounds the cost of large turns. The segment counter is raised only alongside a strip, so Preview Segments keeps its meaning even though there are more faces.

The area figure has to follow the picture. Length times width is a fair measure along the path, and at a corner the outer gain and the inner overlap largely cancel: in the example they are about 3.14 and 4. The two end caps are not cancelled by anything, and together they make one full disc. So open paths gain pi times the half width squared, taking the example from 80 to about 92.57. A path of length 100 at width 3.175 goes from 317.5 to about 325.417, while a closed path keeps length times width. The summary now multiplies total length by width, which cannot express a per-path cap, so it needs a running total of the areas.

A test should pin the three-point example at depth 0: 32 faces, a bounding box from (-2,-2) to (12,12), and a segment count of 2. The same path mirrored to turn right should give the mirrored box, which guards the sign handling. A closed square with side 10 and width 4 should report an area of 160 with four corner fills and no caps. One run with a positive depth should confirm that every fan reaches its floor point, and a purely vertical path should still yield nothing.

@@ -3,7 +3,9 @@
  * SolveInstance takes the tool diameter from an optional milling stream or from the fallback
  * input, clamps the inputs and samples each curve into a polyline. BuildMarkMesh then lays a flat
  * strip one tool width wide over every segment. When the depth is positive it adds two sloped
- * faces down to a line below the path, forming a V-shaped trough. The outputs are the per-path
+ * faces down to a line below the path, forming a V-shaped trough. Because a cutter is round, the
+ * outer side of every turn is closed with a fan around the corner point, and an open path gets a
+ * half disc at each end. Fans follow the same trough shape. The outputs are the per-path
  * meshes, an approximate area for each path, one appended mesh and a text summary. The segment
  * total is carried across all paths through a ref parameter.
  */
@@ -20,6 +22,13 @@
 {
     public class MillingToolmarkPreviewComponent : GH_Component
     {
+        // Largest angle covered by one fan triangle: 15 degrees, so a half disc takes 12 of them.
+        private const double FanStep = Math.PI / 12.0;
+        // Turns below this angle, in radians, leave no visible gap and are not filled.
+        private const double MinTurn = 0.001;
+        // Depths at or below this are drawn flat, without any sloped faces.
+        private const double MinTroughDepth = 0.000000001;
+
         public MillingToolmarkPreviewComponent()
             : base("Milling Toolmark Preview", "MillMarks", "Builds lightweight swept tool-footprint meshes to preview visible milling marks from curve toolpaths.", "TordeTro", "Milling") { }
 
@@ -41,7 +50,7 @@
         {
             p.AddMeshParameter("Mark Meshes", "M", "One approximate swept footprint mesh per path.", GH_ParamAccess.list);
             p.AddMeshParameter("Combined Marks", "C", "Combined approximate toolmark preview mesh.", GH_ParamAccess.item);
-            p.AddNumberParameter("Mark Areas", "A", "Approximate swept mark area per path.", GH_ParamAccess.list);
+            p.AddNumberParameter("Mark Areas", "A", "Approximate swept mark area per path, including the rounded ends of open paths.", GH_ParamAccess.list);
             p.AddTextParameter("Summary", "S", "Readable toolmark preview summary.", GH_ParamAccess.item);
         }
 
@@ -88,6 +97,7 @@
             int validPaths = 0;
             int segmentCount = 0;
             double totalLength = 0.0;
+            double totalArea = 0.0;
 
             foreach (var path in paths)
             {
@@ -98,18 +108,26 @@
                 if (!pl.TryGetPolyline(out Polyline polyline) || polyline.Count < 2) continue;
 
                 double length = path.GetLength();
-                // segmentCount grows only for segments that produced faces, so it matches what is
-                // drawn.
-                Mesh mesh = BuildMarkMesh(polyline, width, markDepth, ref segmentCount);
+                // The source curve decides whether the path is a loop; sampled end points could
+                // differ by a rounding error.
+                bool closed = path.IsClosed;
+                // segmentCount grows only for segments that produced a strip. Corner fills and end
+                // caps are not counted.
+                Mesh mesh = BuildMarkMesh(polyline, closed, width, markDepth, ref segmentCount);
                 // A path whose segments are all vertical or degenerate has no XY direction and
                 // gets no faces. It is then left out of every output.
                 if (mesh.Faces.Count == 0) continue;
 
                 validPaths++;
                 totalLength += length;
-                // Uses the 3D curve length times the width. A path of length 100 at width 3.175
-                // gives 317.5; on sloped paths this is larger than the plan footprint.
-                areas.Add(length * width);
+                // Uses the 3D curve length times the width; on sloped paths this is larger than
+                // the plan footprint. The two half discs of an open path add one full disc. An
+                // open path of length 100 at width 3.175 gives 317.5 + 7.917 = 325.417. At corners
+                // the outer fill and the inner overlap roughly cancel, so neither is counted.
+                double area = length * width;
+                if (!closed) area += Math.PI * width * width * 0.25;
+                areas.Add(area);
+                totalArea += area;
                 // Normals are computed for each mesh before appending; the combined mesh gets its
                 // own normals after the loop.
                 mesh.Normals.ComputeNormals();
@@ -136,21 +154,30 @@
                 $"Visual Width: {width:0.###}\n" +
                 $"Mark Depth: {markDepth:0.###}\n" +
                 $"Total Path Length: {totalLength:0.###}\n" +
-                $"Approximate Swept Area: {totalLength * width:0.###}");
+                $"Approximate Swept Area: {totalArea:0.###}");
 
             if (validPaths == 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No valid milling toolpaths were available for toolmark preview.");
         }
 
         /// <summary>
-        /// Builds one mesh from independent six-vertex blocks, one per polyline segment. Segments
-        /// share no vertices, so strips can overlap or gap at corners. Adds to segmentCount only
-        /// for segments that received faces.
+        /// Builds one mesh from independent six-vertex blocks, one per polyline segment, plus round
+        /// fans that close the outer side of each turn. Open paths get a half disc at both ends;
+        /// closed paths get a corner fill at the seam instead. Strips still overlap on the inner
+        /// side of a turn. Adds to segmentCount only for segments that received faces.
         /// </summary>
-        private static Mesh BuildMarkMesh(Polyline polyline, double width, double depth, ref int segmentCount)
+        private static Mesh BuildMarkMesh(Polyline polyline, bool closed, double width, double depth, ref int segmentCount)
         {
             var mesh = new Mesh();
             double half = width * 0.5;
+
+            // Ends of the drawn part of the path. Vertical segments are skipped, so these can
+            // differ from the first and last polyline points.
+            bool drawn = false;
+            Point3d firstPoint = Point3d.Unset;
+            Point3d lastPoint = Point3d.Unset;
+            Vector3d firstDir = Vector3d.Unset;
+            Vector3d lastDir = Vector3d.Unset;
 
             for (int i = 1; i < polyline.Count; i++)
             {
@@ -168,6 +195,22 @@
                 Vector3d normal = Vector3d.CrossProduct(Vector3d.ZAxis, dir);
                 if (!normal.Unitize()) normal = Vector3d.XAxis;
                 Vector3d side = normal * half;
+
+                if (!drawn)
+                {
+                    drawn = true;
+                    firstPoint = a;
+                    firstDir = dir;
+                    // Half a turn from the left edge passes behind the start point to the right
+                    // edge.
+                    if (!closed) AddRoundFill(mesh, a, side, Math.PI, depth);
+                }
+                else
+                {
+                    AddCornerFill(mesh, a, lastDir, dir, half, depth);
+                }
+                lastPoint = b;
+                lastDir = dir;
 
                 // Base index of this segment's block: 0 and 1 are the start edges, 2 and 3 the end
                 // edges, 4 and 5 the floor points.
@@ -192,7 +235,7 @@
                 mesh.Faces.AddFace(idx, idx + 1, idx + 2, idx + 3);
                 // The tiny threshold avoids adding flat, zero-height side faces when the depth is
                 // 0.
-                if (depth > 0.000000001)
+                if (depth > MinTroughDepth)
                 {
                     // Each side face runs from one strip edge down to the floor line.
                     mesh.Faces.AddFace(idx, idx + 4, idx + 5, idx + 3);
@@ -202,7 +245,70 @@
                 segmentCount++;
             }
 
+            // Without a drawn segment there is no direction to round off, so the mesh stays empty.
+            if (!drawn) return mesh;
+
+            if (closed)
+            {
+                AddCornerFill(mesh, firstPoint, lastDir, firstDir, half, depth);
+            }
+            else
+            {
+                // Half a turn from the right edge passes in front of the end point.
+                Vector3d right = Vector3d.CrossProduct(lastDir, Vector3d.ZAxis) * half;
+                AddRoundFill(mesh, lastPoint, right, Math.PI, depth);
+            }
+
             return mesh;
+        }
+
+        /// <summary>
+        /// Closes the wedge left open on the outer side of a turn between two flattened unit
+        /// directions. Nearly straight joints are left as they are.
+        /// </summary>
+        private static void AddCornerFill(Mesh mesh, Point3d corner, Vector3d from, Vector3d to, double half, double depth)
+        {
+            // Signed turn in plan: positive to the left, negative to the right.
+            double turn = Math.Atan2(from.X * to.Y - from.Y * to.X, from.X * to.X + from.Y * to.Y);
+            if (Math.Abs(turn) < MinTurn) return;
+
+            // A left turn opens on the right edge, a right turn on the left edge.
+            Vector3d outer = Vector3d.CrossProduct(from, Vector3d.ZAxis) * half;
+            if (turn < 0) outer = -outer;
+            AddRoundFill(mesh, corner, outer, turn, depth);
+        }
+
+        /// <summary>
+        /// Adds a horizontal fan around center, starting at the given spoke and sweeping about Z.
+        /// With a positive depth each fan triangle also gets a sloped face down to the floor point
+        /// below the center.
+        /// </summary>
+        private static void AddRoundFill(Mesh mesh, Point3d center, Vector3d spoke, double sweep, double depth)
+        {
+            // The small offset keeps rounding noise from adding a step to exact multiples.
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / FanStep - 0.000001));
+
+            // Block layout: center, floor point, then the rim points in sweep order.
+            int idx = mesh.Vertices.Count;
+            mesh.Vertices.Add(center);
+            mesh.Vertices.Add(new Point3d(center.X, center.Y, center.Z - depth));
+            for (int s = 0; s <= steps; s++)
+            {
+                Vector3d rim = spoke;
+                rim.Rotate(sweep * s / steps, Vector3d.ZAxis);
+                mesh.Vertices.Add(center + rim);
+            }
+
+            for (int s = 0; s < steps; s++)
+            {
+                // Ordered counter-clockwise whatever the sweep sign, so all fans face the same way
+                // as the strips.
+                int near = idx + 2 + (sweep > 0 ? s : s + 1);
+                int far = idx + 2 + (sweep > 0 ? s + 1 : s);
+                mesh.Faces.AddFace(idx, far, near);
+                if (depth > MinTroughDepth)
+                    mesh.Faces.AddFace(near, idx + 1, far);
+            }
         }
 
         public override Guid ComponentGuid => new Guid("E6797F32-1901-4FC3-A6B1-6A88EED05620");
